Snowy levels can only be built as daytime levels today, and they always borrow the rain skybox, so a snowfall level cannot have a sky of its own. Level designers want a night-time snow weather next to the existing rainy-night one. They also want to give snow levels their own skybox in the inspector. Existing levels must keep the weather they have now, including the ones already saved with a scene type and the ones that pick a type by number. A snow level with no snow sky assigned must still look exactly as it does today.

At startup the handler switches on `sceneType` and calls one lighting method per weather. The enum has five values: Day, Night, Rainy, RainyNight and Snow. Rain comes in a day and a night variant, but snow has only the daytime one. `SnowyScene` turns on the `Snow` object, gives the directional light the same bluish tint the rainy scene uses and sets `RenderSettings.skybox` to `RainskyBox`. The class only offers day, night and rain skyboxes, so a snowfall level has nothing else to point at. The wanted outcome therefore has two parts: a night-time snow variant, and an optional skybox meant for snow.

The new scene type has to go at the end of the enum. Unity stores enum fields as their integer value in scenes and prefabs. The level builder I know of also picks the type with `(SceneType)((n - 1) % 5)`, which only ever yields 0 to 4. If I slotted the new value in next to Snow or after Night, every saved level and every built level past that point would quietly switch weather. Appending `SnowyNight` as value 5 keeps Day through Snow at 0 to 4. The builder still cycles through the same five types, and nothing already saved changes meaning.

For the skybox I add a separate `SnowskyBox` field rather than adding it to the existing declaration line. That line names `DayskyBox, NightskyBox, RainskyBox`, which other code probably assigns by name. A separate field with a comment leaves it untouched. The level builder assigns `RainskyBox` but would never assign the new field, and existing scenes have no value stored for it, so it starts out null in those cases. `SnowyScene` therefore uses `SnowskyBox` when it is set and falls back to `RainskyBox` otherwise. I write this as a plain conditional on the material. Unity's overloaded equality on objects treats a missing asset as null, so an unassigned field takes the fallback.

Two examples. A level with `sceneType` Snow and no snow sky assigned shows the rain skybox today, and with the new lines `SnowskyBox != null` is false, so it still gets `RainskyBox`, with the same light colour and the snow object on. The same level with a snow material assigned gets that material as its skybox instead. The light tint and snow activation stay as they were.

The night snow method is modelled on `RainyNightScene`, since that is the existing pattern for weather at night. It turns on `Snow` instead of `rain`. It uses the dark light colour 10/19/36 and the night ambient colour 56/78/114, and it sets `NightskyBox`. I deliberately do not use the snow skybox here. A snow skybox is most likely painted for daylight, and the rainy-night variant likewise takes the night sky rather than the rain sky. Keeping the two night variants consistent means a designer can predict the result.

The comment in `NightScene` says only the night variants set ambient light and the others leave the scene's own ambient. That stays true, because the new method is also a night variant and does set it. The daytime snow scene still leaves ambient alone, so the comment needs no change. The file header speaks of the weather and lighting chosen by `sceneType`, and that also still holds.

I considered making the snow method take a flag for day or night and branch inside. That would make `SnowyScene` differ in shape from the rain pair, which already uses two separate methods. The switch in `Awake` maps each enum value to one method, so a new case that calls `SnowyNightScene` fits the existing layout best. I place the case after the RainyNight case so the night variants sit together.

On edge cases: a level set to SnowyNight needs `Snow`, `dLight` and `NightskyBox` assigned, the same fields that Night plus Snow already need, so no new references are required beyond the optional material. If `NightskyBox` is unassigned the skybox becomes null, exactly as it would in the existing Night scene. I leave that as it is, because guarding it would change existing behaviour too. Nothing in the stop sequence, police spawning or level-complete logic depends on the scene type, so none of that is affected.

A test should build the component with each of the original five values and check that skybox, light colour and the rain and snow objects match what they are today. For Snow it should also check both with and without `SnowskyBox`, expecting `RainskyBox` in the first case and the assigned material in the second. For SnowyNight it should check that the snow object is on and the rain object stays off. It should check that the light colour and ambient light match the rainy-night values and that the skybox is `NightskyBox`. It is also worth pinning down that `(int)SceneType.Snow` is still 4, so nobody reorders the enum later.

Callers need no changes. The builder's cast keeps producing the same five types, and `destinationScript` only calls `ActivateNewSpot`, which is untouched. The only visible differences are the new inspector option and the new material slot.

@@ -24,13 +24,21 @@
     public Text objectiveText;
     public string[] ObjectiveString;
     private int currentTruckNumber;
-    public enum SceneType { Day, Night,Rainy,RainyNight,Snow}
+    // New scene types go at the end: scenes store the enum as its number, so inserting a value in
+    // the middle would change the weather of levels that are already saved.
+    public enum SceneType { Day, Night,Rainy,RainyNight,Snow,SnowyNight}
     public SceneType sceneType;
     public GameObject rain;
     public GameObject Snow;
     public GameObject dLight;
     public GameObject map;
     public Material DayskyBox, NightskyBox, RainskyBox;
+
+    /// <summary>
+    /// Optional sky for the daytime snow scene. When it is left empty the snow scene uses
+    /// RainskyBox, as it always has; the night snow scene uses NightskyBox either way.
+    /// </summary>
+    public Material SnowskyBox;
 
     /// <summary>
     /// Static, so every instance shares it; Awake sets it back to 0 so a reloaded scene starts
@@ -61,6 +69,9 @@
                 break;
             case SceneType.RainyNight:
                 RainyNightScene();
+                break;
+            case SceneType.SnowyNight:
+                SnowyNightScene();
                 break;
         }
 
@@ -235,7 +246,8 @@
         Debug.Log("Starting SnowyScene sceneType ");
         Snow.SetActive(true);
         dLight.GetComponent<Light>().color = new Color(91f / 255f, 117f / 255f, 169f / 255f);
-        RenderSettings.skybox = RainskyBox;
+        // Falls back to the rain sky so snow levels without a snow sky look as they did before.
+        RenderSettings.skybox = SnowskyBox != null ? SnowskyBox : RainskyBox;
 
     }
 
@@ -248,6 +260,19 @@
         RenderSettings.skybox = NightskyBox;
     }
 
+    /// <summary>
+    /// Snowfall at night: the same dark light, ambient light and night sky as RainyNightScene,
+    /// with the snow effect in place of the rain.
+    /// </summary>
+    private void SnowyNightScene()
+    {
+        Debug.Log("Starting SnowyNightScene sceneType ");
+        Snow.SetActive(true);
+        dLight.GetComponent<Light>().color = new Color(10f / 255f, 19f / 255f, 36f / 255f);
+        RenderSettings.ambientLight = new Color(56f / 255f, 78f / 255f, 114f / 255f);
+        RenderSettings.skybox = NightskyBox;
+    }
+
     IEnumerator showAd(float delay)
     {
 
